When the display resolution or scaling changes, the main window waits 5 to 10 seconds before restarting, and that wait blocks the UI thread. The window stops drawing, sampling stops, and input is ignored. The handler is also unsubscribed for the whole wait, so a further change made meanwhile is lost. If the display goes back to the startup DPI, the program restarts anyway. If it moves again after the user cancels, the window stays mismatched. The wait should leave the window responsive, and the decision should use the DPI as it stands once the wait is over.

The display-change handler first unsubscribes from SystemEvents.DisplaySettingsChanged. It then runs its body, through Invoke if needed, and subscribes again only when the body returns false. The body reads the raw DPI and compares it with WellaRex.DpiRaw and WellaRex.DpiRawStart. It may show a dialog and then waits. The wait is WellaRex.Delay(5000 - ms + new Random().Next(5000)).Wait(), and the comment on it already admits that it blocks the UI thread. After the wait the body calls Restart(false, out error) when ok is still true.

Blocking here has two costs. The first is visible: for at least five seconds, and up to almost ten, the main form paints nothing, the view timer cannot tick, the tray icon menu is dead, and the window may be reported as not responding. The second is a logic gap. The handler is unsubscribed for the whole time, so a display change that happens during the wait raises no event. The body then acts on the value it read before the wait. A display that is switched back and forth is a normal thing to happen, for example when a laptop is docked and undocked or a projector is plugged in. So the restart can be pointless, and a needed check can be skipped.

Two examples show the gap. In the first, the program starts at raw 96 dpi and the display moves to 144. The body sets DpiRaw to 144, ok is true, and the user confirms. During the wait the display goes back to 96. Today the program still restarts after the delay, although the new instance would see the same DPI it started with. In the second, the display moves from 96 to 144 and the user presses Cancel, so ok is false and DpiRaw is 144. During the wait the display moves to 120. Today the handler resubscribes after the wait, no event ever comes for 120, DpiRaw stays 144, and the window stays mismatched until some later change happens.

The obvious repair for the freeze is to await the delay instead of calling Wait on it. WellaRex.Delay is probably a Task, since Wait is called on it here. The body becomes an async method returning Task<bool>, and the handler becomes async void. An event handler is the one place where async void is the right shape, because SystemEvents needs an EventHandler signature. The continuation resumes on the form's synchronization context, so everything after the await still runs on the UI thread. That matters, because Restart touches controls, timers and Close.

I considered keeping the Invoke structure and doing the delay on the thread that raised the event. But SystemEvents usually raises its events through the synchronization context that was current when the handler subscribed. That context is probably the UI thread here, so InvokeRequired is normally false and the wait would still land on the UI thread. Awaiting is the only option that helps in the common case. For the rare call that does come from another thread, the handler now posts itself to the UI thread with BeginInvoke and returns. It does not use Invoke, because Invoke would only wait until the async method reached its first await. The posted call unsubscribes again, which is a harmless no-op, and then runs normally.

Once the UI stays responsive, new situations become possible during the wait, and each needs handling. The user can close the form, or start a restart from the menu, which calls Close. So the body checks IsDisposed right after the await and returns false. The handler resubscribes only when ok is false and the form is not disposed. Otherwise a disposed form would stay attached to a static system event, and the next event would try to reach a dead window.

Re-entry is the second new situation. The modal dialog from Library.MsgBoxA.MBox and the awaited delay both let messages run, so a BeginInvoke posted earlier could start a second copy of the check while the first is still pending. I add a busy field that is set around the awaited body and cleared in a finally. A call that arrives while it is set simply returns. Dropping that call loses nothing, because the running check reads the DPI again after it resubscribes.

The re-read happens in two places, matching the two examples. In the body, after the wait and only when ok is still true, the raw DPI is read again with WellaRex.ScreenDpi. If it succeeded and differs from DpiRaw, DpiRaw is updated. If it now equals DpiRawStart, ok becomes false and no restart follows. The tray icon refresh for the not-ok path then runs as it does today. In the handler, after resubscribing, the raw DPI is read once more. If it differs from DpiRaw, the handler posts itself again, so the full check runs with its dialog as if the event had arrived. With this, the first example ends with no restart and DpiRaw at 96. The second example ends with a new check for 120 and a new dialog.

Could this loop? A repeated run happens only when the read succeeds and differs from DpiRaw. Every run of the body that reads successfully either returns early because the value equals DpiRaw, or stores the new value in DpiRaw. So the next comparison matches unless the display really changed again. A failed first read in the body returns false early, and the same failure in the handler posts nothing. When the user cancels, DpiRaw already holds the value they declined, so they are not asked again about the same DPI.

A few things stay exactly as they are. The dialog texts, the Shift handling of bDpiConfirm, the 5000 ms floor plus random extra, Restart itself, the error message after a failed restart, and the tray icon refresh do not change. The early returns before the wait also behave as today, except that they now complete a task instead of returning a bool. Exceptions from the body no longer reach SystemEvents directly. They pass out of the async void handler to the form's synchronization context. As before, the handler does not resubscribe after one. The busy flag is still cleared by the finally.

One more difference is deliberate. During the wait the view timer keeps ticking if it was running, so charts keep sampling until Restart stops the timer. The new instance is told -wait, and it is started before this one closes, as before. Only the freeze in the old instance goes away.

The task type needs a new import of System.Threading.Tasks. The handler keeps its name and its EventHandler-compatible signature. The subscription that is made elsewhere, probably at form setup, still compiles unchanged. The doc comments on both methods and the comment on the wait are rewritten, because they describe Invoke and a blocking Wait. The file header now also mentions the non-blocking wait and the second DPI read.

A test should check four things. The form repaints and the timer ticks during the delay. A change back to the startup DPI during the wait cancels the restart. A change to a third DPI after a cancelled dialog prompts again. Closing the form during the wait leaves the handler unsubscribed.

@@ -5,7 +5,8 @@
  * it in the new order. ChartDataString walks a chart's ring buffer from oldest to newest retained
  * sample. Restart saves settings, starts a new instance, and closes this one only if that launch
  * succeeded. A display-change handler unsubscribes itself, compares the raw DPI with the startup
- * value, asks the user when needed, and calls Restart.
+ * value, asks the user when needed, waits without freezing the window, reads the DPI again, and
+ * calls Restart.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Library;
 using static Library.ProcessInfo;
@@ -385,26 +387,50 @@
             return false;
         }
 
-        /// <summary>
-        /// Unsubscribing first means further display events are not handled while the dialog or
-        /// delay runs. The body runs on the UI thread through Invoke. The handler resubscribes only
-        /// when no restart was made.
-        /// </summary>
-        internal void SystemEventsDisplaySettingsChanged(object sender, EventArgs e)
+        // True while a display change is being checked; a repeated call in that time is dropped,
+        // and the running check looks at the DPI once more before it resubscribes.
+        bool bDisplayChangeBusy;
+
+        /// <summary>
+        /// Unsubscribing first means further display events are not raised while the dialog or
+        /// delay runs. A call from another thread is passed to the UI thread with BeginInvoke, and
+        /// the body is awaited there, so its delay does not freeze the window. The handler
+        /// resubscribes only when no restart was made and the form is still open; if the raw DPI
+        /// moved while it was unsubscribed, the check runs once more.
+        /// </summary>
+        internal async void SystemEventsDisplaySettingsChanged(object sender, EventArgs e)
         {
             SystemEvents.DisplaySettingsChanged -= SystemEventsDisplaySettingsChanged;
-            bool ok = (InvokeRequired) ?
-                (bool)Invoke(new Func<object, EventArgs, bool>(SystemEventsDisplaySettingsChangedBody), sender, e) :
-                SystemEventsDisplaySettingsChangedBody(sender, e);
-
-            if(!ok)
+            if(InvokeRequired) {
+                BeginInvoke(new EventHandler(SystemEventsDisplaySettingsChanged), sender, e);
+                return;
+            }
+            if(bDisplayChangeBusy)
+                return;
+
+            bool ok;
+            bDisplayChangeBusy = true;
+            try {
+                ok = await SystemEventsDisplaySettingsChangedBody(sender, e);
+            }
+            finally {
+                bDisplayChangeBusy = false;
+            }
+
+            if(!ok && !IsDisposed) {
                 SystemEvents.DisplaySettingsChanged += SystemEventsDisplaySettingsChanged;
-        }
-
-        /// <summary>
-        /// Returns true only when a restart was launched.
-        /// </summary>
-        private bool SystemEventsDisplaySettingsChangedBody(object sender, EventArgs e)
+                // A change made while unsubscribed raised no event; if the raw DPI differs from the
+                // last one handled, the check is run again as if the event had come.
+                int dpi = WellaRex.ScreenDpi(null, Win32Api.W32.MDT_DPI.RAW, out string error);
+                if(error == null && dpi != WellaRex.DpiRaw)
+                    BeginInvoke(new EventHandler(SystemEventsDisplaySettingsChanged), sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; the task's result is true only when a restart was launched.
+        /// </summary>
+        private async Task<bool> SystemEventsDisplaySettingsChangedBody(object sender, EventArgs e)
         {
             DateTime dtStart = DateTime.Now;
             string error;
@@ -470,11 +496,27 @@
                     ok = false;
             }
 
-            // Waits until at least 5 s have passed since the event, plus a random 0–4999 ms; the
-            // Wait blocks the calling thread, here the UI thread.
+            // Waits until at least 5 s have passed since the event, plus a random 0–4999 ms. The
+            // delay is awaited, so the window keeps drawing, sampling and taking input meanwhile.
             double ms = (DateTime.Now - dtStart).TotalMilliseconds;
             if(ms < 5000)
-                WellaRex.Delay(5000 - ms + new Random().Next(5000)).Wait();
+                await WellaRex.Delay(5000 - ms + new Random().Next(5000));
+
+            // The form may have been closed during the wait; then there is nothing left to restart
+            // or refresh, and the handler does not resubscribe.
+            if(IsDisposed)
+                return false;
+
+            if(ok) {
+                // No event arrives while unsubscribed, so the DPI is read again: if the display went
+                // back to the startup DPI during the wait, the restart is no longer needed.
+                int dpiNow = WellaRex.ScreenDpi(null, Win32Api.W32.MDT_DPI.RAW, out string errorNow);
+                if(errorNow == null && dpiNow != WellaRex.DpiRaw) {
+                    WellaRex.DpiRaw = dpiNow;
+                    if(dpiNow == WellaRex.DpiRawStart)
+                        ok = false;
+                }
+            }
 
             if(ok) {
                 Restart(false, out error);
